The command that opens the ProjectGroup dialog shows it read-only only when the user lacks write access. Anyone with write access always gets the editable form, even where the group should merely be looked at. Let code that sets up or specialises this command ask for a read-only dialog, either for every group or depending on the group being opened. Missing write access must still always give a read-only dialog, and the default behaviour stays as it is.

The command needs only read access, as its attribute with AccessKind.Read says, so people who may not change a ProjectGroup can still open it. SetupDialog deals with that case: after the base call it looks at dialogModel.HasWriteAccessKind, and if that is false it sets dialogModel.IsReadOnly to true. That single check is the only thing here that leads to a read-only dialog. Access rights and the wish to just look at a group are therefore treated as the same question, and a user with write access cannot be given a plain viewing dialog through this command.

I want two levels of control, because the need comes in two shapes. A command that is always meant for viewing is best served by a simple switch, so I add a public boolean property, OpensReadOnly, which is false unless somebody sets it. A decision that depends on the group needs the context view model, so I add a protected virtual method, IsReadOnlyRequested, which receives the ProjectGroupViewModel and by default just returns the property. A derived command can override it without repeating anything from SetupDialog.

The alternative the code suggests is to override SetupDialog in a derived class and set IsReadOnly after calling the base. That works, but each such class then has to know how the dialog model is locked, and code that merely holds an instance of the command gains nothing. Another idea is a second way of executing that remembers a flag for the next opening. I avoid that, since the dialog may be set up later than the call that requested it, and a remembered flag could then reach the wrong dialog.

The access check has to stay outside the overridable method. If the method returned the complete answer, an override returning false would make the dialog editable for someone without write access. So the condition in SetupDialog becomes missing write access or a request for read-only, and an override can only add a restriction. I also keep assigning only true and never false, so whatever the base setup has put into IsReadOnly is not undone here.

Take a group where HasWriteAccessKind is true. Today the block is skipped and IsReadOnly is left as the base setup made it; with OpensReadOnly at its default of false the same happens afterwards. With OpensReadOnly set to true, the new condition holds and IsReadOnly becomes true, which cannot be reached today. Where HasWriteAccessKind is false, IsReadOnly becomes true both now and then, whatever the property or an override says.

Tests should pin down those combinations, plus a derived command that requests read-only for one group and not for another, and an override returning false without write access. The property belongs to the command instance, so if the framework shares one instance between several views, setting it probably affects all of them; its comment says that it covers every dialog the command opens. It still has to be checked that the base command has no members with these names. The class summary mentions only updating, so it needs a sentence on viewing.

@@ -11,11 +11,19 @@
 {
 	/// <summary>
 	/// The command is opening the ProjectGroup dialog and updates the preselected ProjectGroup.
+	/// The dialog opens read-only, if write access is missing or if read-only is requested by
+	/// <see cref="OpensReadOnly"/> or by a derived command.
 	/// </summary>
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(700)]
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Read)]
 	public class ProjectGroupViewEditCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.UpdateViewWithDialogCmd<Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.ProjectGroupViewModel, Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.PatternProjectGroupDialogModel>
 	{
+		/// <summary>
+		/// Gets or sets whether every dialog opened by this command is read-only, even if the user has write access.
+		/// The default is False.
+		/// </summary>
+		public bool OpensReadOnly { get; set; }
+
 		/// <summary>Executes the command.</summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="contextView">The context view.</param>
@@ -43,10 +51,22 @@
 			base.SetupDialog(contextViewModel, dialogModel);
 			// Without write access the dialog opens read-only, since the command itself requires
 			// only select access.
-			if (!dialogModel.HasWriteAccessKind)
+			// With write access it opens read-only on request. A request can't lift the access check.
+			if (!dialogModel.HasWriteAccessKind || IsReadOnlyRequested(contextViewModel))
 			{
 				dialogModel.IsReadOnly = true;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the dialog is to be opened read-only for the specified ProjectGroup, although the user may have write access.
+		/// Derived commands can override this method to decide by the ProjectGroup.
+		/// </summary>
+		/// <param name="contextViewModel">The context view-model.</param>
+		/// <returns>True, if a read-only dialog is requested. Otherwise False.</returns>
+		protected virtual bool IsReadOnlyRequested(Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.ProjectGroupViewModel contextViewModel)
+		{
+			return OpensReadOnly;
+		}
 	}
 }
